Reading a product hierarchy for sync gives the caller no way to judge what the reader actually delivered. If the product query returns no row, the DTO still looks like a product, with id zero and default values. If it returns several rows, the last one silently wins. Nothing tells how many records each child set held. Callers need to check this before they push or restore a hierarchy. The DTO should keep this information from its last read, but it must not become part of the serialized shape, which restore responses carry.

PopulateEntityFromReader does two jobs in sequence. First it loops over every row of the first result set and copies columns into the scalar properties. Then it makes twenty-two calls to SyncDTOFactory.ProcessChildEntities, one per child set, in the order the query returns them. The comments already spell out the awkward results. With no product rows, the scalar properties keep their defaults. With several, each row overwrites the previous one and the last one wins. If the result sets run out early, the later lists come back empty. All three outcomes are silent. Once the method returns, the object looks the same whether the query found exactly one product, none, or three.

This matters because of where the DTO goes next. ProductDao builds one, populates it and hands it on. The service interface returns it from GetProductHierarchyForSyncService, and restore responses carry a list of them. The tests build a Product straight from sync.ProductId and sync.ProductName. A product that was never found reaches that path with ProductId 0 and ProductName null, and nothing flags it. A duplicated product row reaches it holding whichever row came last. Neither case can be told apart from a normal read.

What I want is for the DTO to remember what its last populate saw. That means how many rows the first result set had, and how many records each child set delivered, in read order. Only the reader loop knows the first number, and only the point right after each ProcessChildEntities call knows the second. So this belongs in this class and nowhere else.

The first design question is how to expose it. The obvious move in this file is to add more auto-properties next to ProductId and the rest. That would change the DTO's public shape. ProductRestoreResponse holds a List of these objects, and that list is probably serialized. New public properties, even read-only ones, would most likely appear in that payload, and the receiving side would get fields it never asked for. So I keep the state in private fields, _productRowCount and a List of KeyValuePair<string, int>, and expose it only through methods. Those are GetProductRowCount, WasProductFound, HasDuplicateProductRows, GetChildSetCounts and GetTotalChildRecordCount. Methods and private fields stay out of the usual serializers. They describe the last read on this instance, and the doc comments say so. An object that came from deserialization simply reports zero rows and no sets.

For the product rows, the change is small. At the top of the method I reset _productRowCount to 0 and clear the child count list, so a second populate on the same instance does not add to the first one's numbers. Inside the while loop I increment the counter before the column reads. Everything else in the loop stays as it is: the capital N in "product_Name", the GetInt32 reads into long properties, and the nullable reads for parent product and legacy content. The "last one wins" behaviour also stays. Callers may rely on it, and the task is to make it visible, not to turn it into an exception. I extend the comment above the loop to say the rows are now counted.

The child sets need more care. I want one count per set, and the sets come back as IEnumerable. Counting an arbitrary IEnumerable may enumerate it a second time. If ProcessChildEntities ever handed back something lazy that reads from the reader, a second pass would be wrong. A lazy result would also already be broken by the next ProcessChildEntities call moving the reader on. So I add ToList() to each of the twenty-two assignments. Each set is then fully read into a list before the reader advances, and counting it afterwards costs nothing. The properties keep their declared IEnumerable types, and a List satisfies them. So sync.ProductToCategory.Single(), the Select over it, and the price lookups all behave as before.

One assumption comes with ToList: ProcessChildEntities must not return null. The existing comment says that sets which run out early come back as empty lists, so it probably never returns null. If it did, ToList would now throw where the old code stored null. I don't add a null fallback. It would hide exactly the kind of incomplete read this work is meant to expose. Still, the factory's behaviour for missing sets should be checked.

I considered a generic helper that wraps ProcessChildEntities and records the count in one step. It would keep each line short, but it would have to repeat whatever type constraints ProcessChildEntities declares, and I would be guessing those. So the assignments stay as direct calls. After the last one, a separate private method, RecordChildSetCounts, walks the twenty-two properties in the same order and adds an entry for each. A small generic AddChildSetCount does the Count() through System.Linq. It needs no constraint because it only sees an IEnumerable<T>. The keys come from nameof, so renaming a property updates its key, and the keys match the property names callers already use.

The order inside RecordChildSetCounts repeats the order of the assignments. That is deliberate. GetChildSetCounts promises read order, and read order is the order of the result sets. If a future maintainer reorders the assignments to match a changed query, the counts list should be reordered too. The existing warning comment sits directly above the assignments only, so RecordChildSetCounts carries its own remark to keep in step with them. The recording step only reads the properties, so its own order cannot disturb the reader.

GetChildSetCounts returns a read-only copy, not the live list. A caller that holds it across a second populate keeps a stable snapshot, and nobody outside can add entries. GetTotalChildRecordCount sums the values with Linq. Together with the per-set list, it lets a caller check, for example, that a product restored elsewhere came back with the same number of related records. The new using System.Linq is the only import needed. IReadOnlyList and KeyValuePair already come from System.Collections.Generic.

Take the case where the first result set is empty and each child set holds nothing. Today the method leaves ProductId at 0, ProductName null and every list empty, and the caller sees what looks like a bare product with id zero. Afterwards the same values are there, but GetProductRowCount returns 0, WasProductFound returns false, and GetChildSetCounts lists twenty-two entries, each with a count of 0.

Now suppose the first result set holds two rows with product_id 5 and 7, the category set has one row, the vendor set has one, and the vendor price set has one. Today ProductId ends up as 7 and there is no trace that a 5 was ever read. Afterwards ProductId is still 7, but GetProductRowCount returns 2 and HasDuplicateProductRows returns true. The count list shows 1 for ProductToCategory, ProductToVendor and ProductToVendorToPrice and 0 elsewhere, and GetTotalChildRecordCount returns 3.

Tests should pin down a few things. A fresh object, before any populate, reports zero rows and an empty count list. A read with one product row reports 1, found, and not duplicated. Two rows report 2 and duplicated, with the last row's values kept. The count list has exactly twenty-two entries, in the order of the assignments, and their values match what the query returns, with the existing category, vendor and price set asserts. Populating the same instance twice must not accumulate counts. The existing asserts on ProductName, CategoryName, VendorId and Price must still pass unchanged, since the lists only change from whatever the factory returned to List instances with the same elements. Finally, the class summary and the method's doc comment should mention the recorded counts, so that anyone reading the DTO knows where to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelraDex.Core.Data.Dto.Sync.Common;
 using MelraDex.Core.Data.Entities;
 
@@ -7,10 +8,19 @@
 {
     /// <summary>
     /// A product with all its related records, filled from one multi-result-set reader: the product
-    /// rows first, then each child set in a fixed order.
+    /// rows first, then each child set in a fixed order. It also records what its last read
+    /// delivered (how many product rows and how many records per child set), so a caller can tell a
+    /// missing or duplicated product and an incomplete hierarchy from a normal one. That record is
+    /// kept out of the public properties, so the serialized shape of the DTO does not change.
     /// </summary>
     public class ProductSyncDto : ISyncDto
     {
+        /// <summary> Number of rows the first result set returned during the last populate. </summary>
+        private int _productRowCount;
+
+        /// <summary> Record count of each child set, keyed by property name, in read order. </summary>
+        private readonly List<KeyValuePair<string, int>> _childSetCounts = new List<KeyValuePair<string, int>>();
+
         public IEnumerable<CitationSyncDto> Citation { get; set; }
         public IEnumerable<ModelSyncDto> Model { get; set; }
         public IEnumerable<ProductCompressionGroupToProductSyncDto> ProductCompressionGroupToProduct { get; set; }
@@ -174,16 +184,62 @@
         /// <value> The field value. </value>
         public int? LegacyContentId{ get; set; }
 
-        /// <summary> Populate entity from reader. </summary>
+        /// <summary> Gets the number of product rows read by the last populate. </summary>
+        ///
+        /// <returns> The number of rows in the first result set; zero when the product was not found. </returns>
+        public int GetProductRowCount()
+        {
+            return _productRowCount;
+        }
+
+        /// <summary> Tells whether the last populate read at least one product row. </summary>
+        ///
+        /// <returns> True when the first result set held a row; false when the scalar properties were not read. </returns>
+        public bool WasProductFound()
+        {
+            return _productRowCount > 0;
+        }
+
+        /// <summary> Tells whether the last populate read more than one product row. </summary>
+        ///
+        /// <returns> True when several rows came back and only the values of the last one were kept. </returns>
+        public bool HasDuplicateProductRows()
+        {
+            return _productRowCount > 1;
+        }
+
+        /// <summary> Gets the record count of each child set, in the order the sets were read. </summary>
+        ///
+        /// <returns> One entry per child property, keyed by property name; empty before the first populate. </returns>
+        public IReadOnlyList<KeyValuePair<string, int>> GetChildSetCounts()
+        {
+            return new List<KeyValuePair<string, int>>(_childSetCounts).AsReadOnly();
+        }
+
+        /// <summary> Gets the number of records across all child sets read by the last populate. </summary>
+        ///
+        /// <returns> The sum of the child set counts. </returns>
+        public int GetTotalChildRecordCount()
+        {
+            return _childSetCounts.Sum(entry => entry.Value);
+        }
+
+        /// <summary> Populate entity from reader, and record how many product rows and child records it read. </summary>
         ///
         /// <param name="reader"> The reader. </param>
         public void PopulateEntityFromReader(NullableDataReader reader)
         {
+            // Counts from an earlier populate on the same instance must not leak into this one.
+            _productRowCount = 0;
+            _childSetCounts.Clear();
+
             // Reads every row of the first result set and overwrites the same properties each
             // time, so when several rows come back, the last one wins. With no rows, the scalar
-            // properties keep their defaults.
+            // properties keep their defaults. The rows are counted, so callers can tell both
+            // cases apart from a single match.
             while (reader.Read())
             {
+                _productRowCount++;
                 ProductId = reader.GetInt32("product_id");
                 Enabled = reader.GetBoolean("enabled");
                 Created = reader.GetDateTime("created");
@@ -224,28 +280,70 @@
             // Each call moves to the next result set, so this order must match the order in which
             // the query returns the sets. Swapping two lines makes each one read the other's
             // columns. When the sets run out early, the later lists come back empty.
-            Citation = SyncDTOFactory.ProcessChildEntities<CitationSyncDto>(reader);
-            Model = SyncDTOFactory.ProcessChildEntities<ModelSyncDto>(reader);
-            ProductCompressionGroupToProduct = SyncDTOFactory.ProcessChildEntities<ProductCompressionGroupToProductSyncDto>(reader);
-            ProductDisplayStatus = SyncDTOFactory.ProcessChildEntities<ProductDisplayStatusSyncDto>(reader);
-            ProductMultimediaItem = SyncDTOFactory.ProcessChildEntities<ProductMultimediaItemSyncDto>(reader);
-            ProductMultimediaItemSetting = SyncDTOFactory.ProcessChildEntities<ProductMultimediaItemSettingSyncDto>(reader);
-            ProductParameter = SyncDTOFactory.ProcessChildEntities<ProductParameterSyncDto>(reader);
-            ProductToCategory = SyncDTOFactory.ProcessChildEntities<ProductToCategorySyncDto>(reader);
-            ProductToProduct = SyncDTOFactory.ProcessChildEntities<ProductToProductSyncDto>(reader);
-            ProductToUrl = SyncDTOFactory.ProcessChildEntities<ProductToUrlSyncDto>(reader);
-            ProductToVendor = SyncDTOFactory.ProcessChildEntities<ProductToVendorSyncDto>(reader);
-            ProductToVendorToPrice = SyncDTOFactory.ProcessChildEntities<ProductToVendorToPriceSyncDto>(reader);
-            ActionUrl = SyncDTOFactory.ProcessChildEntities<ActionUrlSyncDto>(reader);
-            FixedUrl = SyncDTOFactory.ProcessChildEntities<FixedUrlSyncDto>(reader);
-            FixedUrlSetting = SyncDTOFactory.ProcessChildEntities<FixedUrlSettingsSyncDto>(reader);
-            LegacyFixedUrl = SyncDTOFactory.ProcessChildEntities<LegacyFixedUrlSyncDto>(reader);
-            Specification = SyncDTOFactory.ProcessChildEntities<SpecificationSyncDto>(reader);
-            ProductToSearchOption = SyncDTOFactory.ProcessChildEntities<ProductToSearchOptionSyncDto>(reader);
-            ContentToContent = SyncDTOFactory.ProcessChildEntities<ContentToContentSyncDto>(reader);
-            ContentToContentSetting = SyncDTOFactory.ProcessChildEntities<ContentToContentSettingSyncDto>(reader);
-            ActionContent = SyncDTOFactory.ProcessChildEntities<ActionContentSyncDto>(reader);
-            ContentLocation = SyncDTOFactory.ProcessChildEntities<ContentLocationSyncDto>(reader);
+            // Each set is copied into a list straight away, so it is fully read before the reader
+            // moves on and can be counted afterwards without being read again.
+            Citation = SyncDTOFactory.ProcessChildEntities<CitationSyncDto>(reader).ToList();
+            Model = SyncDTOFactory.ProcessChildEntities<ModelSyncDto>(reader).ToList();
+            ProductCompressionGroupToProduct = SyncDTOFactory.ProcessChildEntities<ProductCompressionGroupToProductSyncDto>(reader).ToList();
+            ProductDisplayStatus = SyncDTOFactory.ProcessChildEntities<ProductDisplayStatusSyncDto>(reader).ToList();
+            ProductMultimediaItem = SyncDTOFactory.ProcessChildEntities<ProductMultimediaItemSyncDto>(reader).ToList();
+            ProductMultimediaItemSetting = SyncDTOFactory.ProcessChildEntities<ProductMultimediaItemSettingSyncDto>(reader).ToList();
+            ProductParameter = SyncDTOFactory.ProcessChildEntities<ProductParameterSyncDto>(reader).ToList();
+            ProductToCategory = SyncDTOFactory.ProcessChildEntities<ProductToCategorySyncDto>(reader).ToList();
+            ProductToProduct = SyncDTOFactory.ProcessChildEntities<ProductToProductSyncDto>(reader).ToList();
+            ProductToUrl = SyncDTOFactory.ProcessChildEntities<ProductToUrlSyncDto>(reader).ToList();
+            ProductToVendor = SyncDTOFactory.ProcessChildEntities<ProductToVendorSyncDto>(reader).ToList();
+            ProductToVendorToPrice = SyncDTOFactory.ProcessChildEntities<ProductToVendorToPriceSyncDto>(reader).ToList();
+            ActionUrl = SyncDTOFactory.ProcessChildEntities<ActionUrlSyncDto>(reader).ToList();
+            FixedUrl = SyncDTOFactory.ProcessChildEntities<FixedUrlSyncDto>(reader).ToList();
+            FixedUrlSetting = SyncDTOFactory.ProcessChildEntities<FixedUrlSettingsSyncDto>(reader).ToList();
+            LegacyFixedUrl = SyncDTOFactory.ProcessChildEntities<LegacyFixedUrlSyncDto>(reader).ToList();
+            Specification = SyncDTOFactory.ProcessChildEntities<SpecificationSyncDto>(reader).ToList();
+            ProductToSearchOption = SyncDTOFactory.ProcessChildEntities<ProductToSearchOptionSyncDto>(reader).ToList();
+            ContentToContent = SyncDTOFactory.ProcessChildEntities<ContentToContentSyncDto>(reader).ToList();
+            ContentToContentSetting = SyncDTOFactory.ProcessChildEntities<ContentToContentSettingSyncDto>(reader).ToList();
+            ActionContent = SyncDTOFactory.ProcessChildEntities<ActionContentSyncDto>(reader).ToList();
+            ContentLocation = SyncDTOFactory.ProcessChildEntities<ContentLocationSyncDto>(reader).ToList();
+
+            RecordChildSetCounts();
+        }
+
+        /// <summary> Records how many records each child set delivered, in the order the sets are read. </summary>
+        ///
+        /// <remarks> Keep this order in step with the assignments in PopulateEntityFromReader. </remarks>
+        private void RecordChildSetCounts()
+        {
+            AddChildSetCount(nameof(Citation), Citation);
+            AddChildSetCount(nameof(Model), Model);
+            AddChildSetCount(nameof(ProductCompressionGroupToProduct), ProductCompressionGroupToProduct);
+            AddChildSetCount(nameof(ProductDisplayStatus), ProductDisplayStatus);
+            AddChildSetCount(nameof(ProductMultimediaItem), ProductMultimediaItem);
+            AddChildSetCount(nameof(ProductMultimediaItemSetting), ProductMultimediaItemSetting);
+            AddChildSetCount(nameof(ProductParameter), ProductParameter);
+            AddChildSetCount(nameof(ProductToCategory), ProductToCategory);
+            AddChildSetCount(nameof(ProductToProduct), ProductToProduct);
+            AddChildSetCount(nameof(ProductToUrl), ProductToUrl);
+            AddChildSetCount(nameof(ProductToVendor), ProductToVendor);
+            AddChildSetCount(nameof(ProductToVendorToPrice), ProductToVendorToPrice);
+            AddChildSetCount(nameof(ActionUrl), ActionUrl);
+            AddChildSetCount(nameof(FixedUrl), FixedUrl);
+            AddChildSetCount(nameof(FixedUrlSetting), FixedUrlSetting);
+            AddChildSetCount(nameof(LegacyFixedUrl), LegacyFixedUrl);
+            AddChildSetCount(nameof(Specification), Specification);
+            AddChildSetCount(nameof(ProductToSearchOption), ProductToSearchOption);
+            AddChildSetCount(nameof(ContentToContent), ContentToContent);
+            AddChildSetCount(nameof(ContentToContentSetting), ContentToContentSetting);
+            AddChildSetCount(nameof(ActionContent), ActionContent);
+            AddChildSetCount(nameof(ContentLocation), ContentLocation);
+        }
+
+        /// <summary> Adds the count entry for one child set. </summary>
+        ///
+        /// <param name="setName"> The name of the child property. </param>
+        /// <param name="records"> The records read into it. </param>
+        private void AddChildSetCount<T>(string setName, IEnumerable<T> records)
+        {
+            _childSetCounts.Add(new KeyValuePair<string, int>(setName, records.Count()));
         }
     }
 }
